Stopping the website kills every process called ObsaRixWebsite in the current session, whatever folder it was started from. On a machine with a second copy of the site, such as a test install or another deployment in a different directory, stopping our site also kills theirs. I want an opt-in setting on the website manager. When it is on, stopping only affects copies whose executable sits in this manager's own website folder. Other copies are left running and the reason is logged. With the setting off, stopping behaves exactly as it does today.

Today StopWebsite calls IsDotnetExeRunning, and that method takes the file name without its extension from ObsaRixWebsiteEXE and asks Process.GetProcessesByName for every match. StopWebsite then walks the array. It skips processes that have exited, kills those whose SessionId equals the current process's session, and logs the rest as belonging to another session. Nothing in that loop looks at where a process was launched from. The comment above the call says so outright: matching is by name only, so copies started from other folders can be included.

This matters because the manager knows exactly which executable is its own. It builds exePath as Path.Combine(WebSitePath, ObsaRixWebsiteEXE) when it starts the site, but it throws that knowledge away when it stops the site. MainWindow calls StopWebsite without arguments, so whatever runs under that name in the user's session gets killed, even when it is a different installation listening on a different port.

I want the narrower behaviour to be opt-in, with the default kept as it is. MainWindow constructs the manager and calls StopWebsite(), and it may well depend on the broad kill. One example is cleaning up an orphaned copy left by an older install path before starting the new one. So I add a public bool property next to StartUpdate. It defaults to false, and the caller can set it after construction like StartUpdate. A property also leaves the StopWebsite() signature and the constructor untouched, so existing call sites compile and behave the same.

I could filter inside IsDotnetExeRunning instead. That method is public and also answers "is the site running?", and its out array and boolean result are part of its contract. Narrowing it would quietly change what any other caller sees. I keep it as it is, and its comment about matching by name whatever the path stays true. The folder filter lives only in the stop loop, where it decides whether to skip a process.

To compare paths I read proc.MainModule.FileName. I resolve both that path and Path.Combine(WebSitePath, ObsaRixWebsiteEXE) through Path.GetFullPath and compare them with OrdinalIgnoreCase, because Windows paths are case-insensitive and the constructor already assumes a Windows layout with its backslash join. GetFullPath also handles a WebSitePath given as a relative path or with a trailing separator, since both sides end up in the same absolute form.

The tricky part is that MainModule can throw. A normal process reading an elevated process gets a Win32Exception for access denied. StartProcessAsAdmin launches the site with the "runas" verb, so that case is realistic. A process that exits between the HasExited check and the read can throw InvalidOperationException. In both cases I report the path as unknown and treat the process as not ours, so it is skipped and logged. For the elevated case this costs little. The existing Win32Exception catch in StopWebsite already notes that a normal process cannot kill an elevated one, so the kill would have failed anyway. If the manager itself runs elevated, MainModule is readable and the comparison works normally. A null or empty file name is also treated as not ours.

I place the folder check after the HasExited test and before the session test. A foreign copy is then reported as foreign and not as "other session", and that reason is the more useful one in the log. Skipped processes get their own LogType.AppRunCheck line with the id and the path that was found. The existing "准备停止 N 个目标进程" line still counts every name match, because the filter runs per process inside the loop. I leave that count alone rather than change a message that is logged today.

Any exception left over, for example from Path.GetFullPath on a malformed path, still lands in the loop's generic catch. That catch logs "停止进程 … 发生未知错误" and moves on to the next process, so one bad entry does not stop the others from being handled.

Take an example. WebSitePath is D:\ObsaRix\Web, and two processes named ObsaRixWebsite run in the current session, one from D:\ObsaRix\Web\ObsaRixWebsite.exe and one from E:\Test\ObsaRixWebsite.exe. Under the present lines both are killed and two "已成功停止" lines are logged. With the new setting on, the first matches the expected full path and is killed as before. The second is logged as skipped with its path E:\Test\ObsaRixWebsite.exe and keeps running. With the setting off, the result is identical to today.

A second case: the setting is on and our own copy was started elevated through the UAC fallback, while the manager runs non-elevated. Reading MainModule throws, the path shows as unknown and the process is skipped with a log line. Today the same process reaches proc.Kill(), which throws a Win32Exception that the existing catch logs as a lack of rights. The process survives in both cases, and only the log wording differs. The setting is off by default, so this difference appears only for callers who opt in.

Two comments also have to change so they stay true. The file header says StopWebsite finds the site only by process name, and the comment in StopWebsite says matching is by name only. Both gain a mention of the folder restriction when the setting is on. The new property and helper get short summaries in the file's mixed style, with an English explanation on the property and a Chinese one-line summary on the helper, as the other helpers have.

A test should pin down four things. With the setting off, a same-named process from a foreign folder in the current session is still killed. With it on, that process is skipped and a process from WebSitePath is killed. Paths that differ only in letter case or in a trailing separator on WebSitePath still count as a match. A process whose MainModule cannot be read is skipped and does not crash the loop.

@@ -3,8 +3,9 @@
  * chosen port into the site's appsettings.json, and StartWebsite launches the exe, first normally
  * and then elevated if that fails. It then polls the machine's TCP listeners until the port is
  * taken and can open a browser with a one-time login ticket fetched from the site using the admin
- * user's bearer token. StopWebsite finds the site only by process name and kills the copies in the
- * current session. IpWatcher keeps no state, so the caller must carry the address list from one
+ * user's bearer token. StopWebsite finds the site by process name and kills the copies in the
+ * current session; with StopOnlyOwnInstance set it also requires the executable to lie in the
+ * site's own folder. IpWatcher keeps no state, so the caller must carry the address list from one
  * call to the next.
  */
 using ObsaRix.Interface;
@@ -52,6 +53,13 @@
         /// When true, StartWebsite logs the request and then returns without launching anything.
         /// </summary>
         public bool StartUpdate { get; set; }
+        /// <summary>
+        /// When true, StopWebsite only stops ObsaRixWebsite processes whose executable is the one
+        /// in this manager's WebSitePath; same-named copies started from other folders, or whose
+        /// path cannot be read, are logged and left running. Defaults to false, which keeps the
+        /// name-only matching.
+        /// </summary>
+        public bool StopOnlyOwnInstance { get; set; }
         /// <summary>
         /// Loopback base address used both for the ticket request and for the browser URL.
         /// </summary>
@@ -321,7 +329,8 @@
         public void StopWebsite()
         {
             // Matches by name only, so this may include copies started from other folders or by
-            // other users.
+            // other users. With StopOnlyOwnInstance set, copies from other folders are skipped in
+            // the loop below.
             if (!IsDotnetExeRunning(out Process[] processes))
             {
                 LogUtils.LogInfo("未发现运行中的进程，无需停止。", LogType.AppRunCheck);
@@ -334,6 +343,13 @@
                 {
                     var proc = processes[i];
                     if (proc.HasExited) continue;
+                    // Checked before the session test, so a copy from another folder is reported
+                    // as such rather than as belonging to another session.
+                    if (StopOnlyOwnInstance && !IsProcessFromWebsitePath(proc, out string procPath))
+                    {
+                        LogUtils.LogInfo($"跳过进程 {proc.Id}，其路径（{procPath}）不在网站目录下。", LogType.AppRunCheck);
+                        continue;
+                    }
                     // Only processes in this session are killed, and those in other sessions are
                     // logged and left running.
                     if (proc.SessionId == Process.GetCurrentProcess().SessionId)
@@ -360,6 +376,38 @@
                     LogUtils.LogInfo($"停止进程 {processes[i].Id} 发生未知错误：" + ex.Message, LogType.LogErr);
                 }
             }
+        }
+        /// <summary>
+        /// 检查进程是否来自当前网站目录
+        /// </summary>
+        /// <param name="proc"></param>
+        /// <param name="processPath">The executable path that was read, or "未知" if it could not be read.</param>
+        /// <returns></returns>
+        private bool IsProcessFromWebsitePath(Process proc, out string processPath)
+        {
+            processPath = "未知";
+            try
+            {
+                string? fileName = proc.MainModule?.FileName;
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return false;
+                }
+                processPath = fileName;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // An elevated copy cannot be inspected from a normal process; its path stays
+                // unknown and it is treated as not belonging to this site.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the HasExited check.
+                return false;
+            }
+            string expectedPath = Path.GetFullPath(Path.Combine(WebSitePath, ObsaRixWebsiteEXE));
+            return string.Equals(Path.GetFullPath(processPath), expectedPath, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 检查进程是否已启动
